The splitter does its double buffering twice. It already turns on the framework's optimized double buffering, but every paint also builds, fills and disposes its own bitmap the size of the client area, and then copies it onto the screen. That costs an allocation on every repaint, needs a guard against zero sizes, and means disposal code for a field that exists only for this. The two constructors also repeat the same setup, and the drawing routine works out the divider position in scattered steps. The control should look and behave exactly as it does now, with simpler code behind it.

On every paint the control first checks whether either client dimension is zero. It then disposes the previous `m_BackBuffer` and allocates a new `Bitmap` of the client size. It wraps that bitmap in a `Graphics`, calls `drawSplitter`, and finally blits the bitmap with `DrawImageUnscaled`. The constructors also set `ControlStyles.OptimizedDoubleBuffer` together with `AllPaintingInWmPaint` and `UserPaint`. With those styles set, the `Graphics` passed to `OnPaint` already points at an off-screen buffer that the framework copies to the screen in one step. The hand-made bitmap therefore sits inside a buffer that is already there and adds nothing against flicker.

This one leftover causes most of the clutter. The private field and its comment exist only for it. The zero-size guard is there only because the `Bitmap` constructor throws on a zero dimension. `Dispose` has an extra line to free the last buffer. `OnPaint` has a dispose-then-reallocate dance. All of that goes once `drawSplitter` is handed `pe.Graphics` directly, and `OnPaint` shrinks to a single call.

I also considered the other direction the code hints at: keep the bitmap, but reuse it and only rebuild it when the size changes. That keeps the allocation logic, adds resize tracking, and still double-buffers on top of the framework's buffer. It fixes the cost but not the redundancy, so I prefer to drop the bitmap entirely.

With the bitmap gone, the zero-size guard loses its reason to exist. Its comment, which says the `Bitmap` constructor would throw, becomes false. Drawing on a zero-sized surface does not throw, and the framework rarely raises a paint for an empty control anyway. So the guard goes along with the buffer rather than staying behind with a misleading comment.

The constructors are the next duplication. The container overload repeats `InitializeComponent` and the whole `SetStyle` call word for word. Chaining it to the parameterless constructor with `: this()` leaves it with just `container.Add(this)`. This changes the order slightly: `InitializeComponent` now runs before the control is added to the container instead of after. `InitializeComponent` only creates the private `components` container and touches nothing the outer container cares about, so I do not expect any observable difference.

Inside `drawSplitter`, the divider position is built in three scattered steps. It starts as the text width, picks up the image width plus two inside the image branch, and gets two more just before the lines are drawn. The `StringFormat` is created at the top and disposed manually at the bottom, so any exception during drawing would leak it. The half-height is computed four times, once as `Height / 2` and three times as `this.Height / 2`. The top comment still reads "Get backBuffer", which will no longer be true.

I want to restructure the routine so the image offset is settled first. The text is then drawn inside a `using` block for the `StringFormat`, and the line start is computed in one expression, `imagePixels + size.Width + 2`. The midline is held in a single local used by both lines. Moving the `MeasureString` call after the image is drawn changes nothing, because measuring does not depend on what has been painted. I keep the existing comment about the divider start and its worked example. It stays accurate: a 16 pixel image and 50 pixels of text give 18 + 50 + 2, so x=70.

Take the splitter with caption "Caption", size 200 by 20 and no image. Today the client area is 200 by 20, so a 200 by 20 bitmap is allocated and filled. The text is measured at some width w, and `textLineX` ends up at w + 2. The dark line runs from (w + 2, 10) to (200, 10) and the light one from (w + 2, 11) to (200, 11), and the bitmap is copied to (0, 0). Under the new code there is no allocation. `imagePixels` is 0, the line starts at 0 + w + 2, and `lineY` is 10, so the same two lines land at y = 10 and y = 11 on the buffered surface. Add a 16 by 16 image and both versions place it at (0, 2), since (20 − 16) / 2 is 2. Both draw the text from x = 18 and start the divider at 18 + w + 2.

The measured w should also match. Before, it came from a `Graphics` over a fresh bitmap. Now it comes from the paint surface. Both probably use screen resolution and the default text rendering hint, so the widths should agree. If a high-DPI setup ever measured differently, drawing and measuring now happen on the same surface, which is arguably more correct than measuring on an off-screen bitmap.

`g.Clear(this.BackColor)` on the paint graphics clears the clip region rather than a whole bitmap. With `OnPaintBackground` suppressed and `AllPaintingInWmPaint` set, that region is exactly what needs painting, so the background still fills correctly. The lines and the text rectangle use `Width` and `Height` as before, and drawing beyond the clip is simply discarded, as it was beyond the bitmap's edge.

Nothing public changes. `Image`, `Text`, both constructors, the `Refresh` calls in the setter and in `OnTextChanged`, and `OnPaintBackground` all stay as they are. Callers construct the control with an initializer for `Text`, `Size`, `Image` and `Location`, and all of that compiles and behaves the same. `Dispose` keeps its `components` handling and only loses the buffer line.

A test should pin down the visible result rather than the mechanism. It should render the control with `DrawToBitmap` at 200 by 20, with and without a 16 by 16 image. It should check that the pixel row at y = 10 to the right of the caption has the `ControlDark` colour, that y = 11 has `ControlLightLight`, and that the image appears at (0, 2). A second case should give the control a zero width or height and call for a paint, to confirm nothing throws now that the guard is gone.

@@ -14,11 +14,6 @@
 	public class PNSplitter : System.Windows.Forms.Control
 	{
 		#region Private variables
-		/// <summary>
-		/// Rebuilt on each paint to the current client size. The previous buffer is disposed before
-		/// it is replaced.
-		/// </summary>
-		private Bitmap m_BackBuffer = null;
 		private Image m_Image = null;
 		private System.ComponentModel.IContainer components;
 		#endregion
@@ -46,29 +41,16 @@
 				ControlStyles.OptimizedDoubleBuffer, true);
 		}
 
-		public PNSplitter(System.ComponentModel.IContainer container)
+		public PNSplitter(System.ComponentModel.IContainer container) : this()
 		{
 			container.Add(this);
-			InitializeComponent();
-
-			// Set for double buffering
-			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | 
-				ControlStyles.OptimizedDoubleBuffer, true);
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
 		{
-			// A client size of zero in either direction leaves nothing to draw, and would make the
-			// Bitmap constructor throw.
-			if (ClientSize.Width == 0 || ClientSize.Height == 0) return;
-			if (m_BackBuffer != null) m_BackBuffer.Dispose();
-			// A new buffer is made each time, so a resize needs no extra handling.
-			m_BackBuffer = new Bitmap(ClientSize.Width, this.ClientRectangle.Height);
-			using (Graphics g = Graphics.FromImage(m_BackBuffer))
-			{
-				drawSplitter(g);
-			}
-			pe.Graphics.DrawImageUnscaled(m_BackBuffer, 0, 0);
+			// OptimizedDoubleBuffer already hands OnPaint a buffered surface, so the splitter is
+			// drawn straight onto it.
+			drawSplitter(pe.Graphics);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -89,42 +71,36 @@
 		#region Splitter drawing
 		private void drawSplitter(System.Drawing.Graphics g)
 		{
-			// Get backBuffer
 			g.Clear(this.BackColor);
-			StringFormat sf;
 
-			// Set up string format for drawing
-			sf = new StringFormat();
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
+			// The text starts after the image, if there is one.
+			int imagePixels = 0;
+			if (m_Image != null)
+			{
+				imagePixels = m_Image.Width + 2;
+				// The image is centred vertically, and the text is drawn to its right.
+				g.DrawImage(m_Image, 0, (Height - m_Image.Height)/2, m_Image.Width, m_Image.Height);
+			}
 
 			// Draw the text
-			Size size = g.MeasureString(this.Text, this.Font).ToSize();
+			using (StringFormat sf = new StringFormat())
+			{
+				sf.Alignment = StringAlignment.Near;
+				sf.LineAlignment = StringAlignment.Center;
+				g.DrawString(this.Text, this.Font, System.Drawing.SystemBrushes.WindowText, new RectangleF(imagePixels, 0, this.Width, this.Height), sf);
+			}
+
 			// The divider begins where the text ends. An image adds its width plus a 2 pixel gap,
 			// and 2 more pixels go before the line. With a 16 pixel image and 50 pixels of text,
 			// the line starts at x=70.
-			int textLineX = size.Width;
-			int imagePixels = 0;
-			
-			if (m_Image != null)
-			{
-				imagePixels = m_Image.Width + 2;
-				textLineX += imagePixels;
-				// The image is centred vertically, and the text is drawn to its right.
-				g.DrawImage(m_Image, 0, (Height - m_Image.Height)/2, m_Image.Width, m_Image.Height);
-			}
-			
-			g.DrawString(this.Text, this.Font, System.Drawing.SystemBrushes.WindowText, new RectangleF(imagePixels, 0, this.Width, this.Height), sf);
+			Size size = g.MeasureString(this.Text, this.Font).ToSize();
+			int textLineX = imagePixels + size.Width + 2;
+			int lineY = this.Height / 2;
 
-			// Draw the line
-			textLineX += 2;
 			// A dark line above a light one, one pixel apart, gives an etched look across the rest
 			// of the width.
-			g.DrawLine(System.Drawing.SystemPens.ControlDark, textLineX, Height / 2, 
-				this.Width, this.Height / 2);
-			g.DrawLine(System.Drawing.SystemPens.ControlLightLight, textLineX, this.Height / 2 + 1, 
-				this.Width, this.Height / 2 + 1);
-			sf.Dispose();
+			g.DrawLine(System.Drawing.SystemPens.ControlDark, textLineX, lineY, this.Width, lineY);
+			g.DrawLine(System.Drawing.SystemPens.ControlLightLight, textLineX, lineY + 1, this.Width, lineY + 1);
 		}
 		#endregion
 
@@ -139,7 +115,6 @@
 					components.Dispose();
 				}
 			}
-			if (m_BackBuffer != null) m_BackBuffer.Dispose();
 			base.Dispose( disposing );
 		}
 
